Downloads started through HTTPBase say nothing until they are over: the caller hands over a url and a path and hears back once, with the file saved or an error. For a large file on a slow line the player cannot tell a working download from a dead one. A caller should be able to ask, optionally, to be told on the main loop how many bytes have arrived and how many are expected, including when the server gives no size. Such a download should fail only when data stops arriving, not because the whole transfer is long. Existing calls must behave as before.

DownloadFileThread calls client.Send(req) with no completion option, and that form returns only when the entire body is in memory. The following ReadAsByteArrayAsync just hands over what is already buffered. So there is no moment at which this code knows how far a transfer is, and callback(data) through EngineLoop.NextFrame is the only thing the caller ever hears. Showing progress therefore needs the body to be read piece by piece, not merely an extra call somewhere.

I make it opt-in with a last parameter, progress, that defaults to null. GameUtils calls this method for versioned images, and that call keeps compiling and gets the same behaviour. Without progress the completion option is ResponseContentRead, which is what the short Send overload uses anyway, and ReadBody goes straight to ReadAsByteArrayAsync. I could send every download through the block loop, but that would change the time limit and the timeout text for callers who asked for nothing.

With progress the option is ResponseHeadersRead, so Send returns once the headers are in and the body comes from the stream. That has a side effect to deal with: the client's 30 second Timeout then covers only the wait for the headers. A server that goes quiet halfway would leave the worker thread blocked and the callback would never run. The loop therefore needs a limit of its own, and I take it from client.Timeout so that there is still one number to maintain.

I apply that limit to each read and not to the whole body, by calling CancelAfter again before every ReadAsync. Take a file of 3,000,000 bytes arriving at 50,000 bytes per second, which needs about 60 seconds. Under the present call the 30 seconds run out with half of it received, and data.error gets a cancellation message. With progress, each block arrives well inside 30 seconds, so the download completes, and around the middle the caller hears something near 1,500,000 of 3,000,000. If the line really dies, the cancelled read becomes a TimeoutException saying there was no data for 30 seconds, and the existing catch puts that text into data.error.

I report two byte counts and not a fraction, because the size is not always known. A response without a Content-Length gives null there, and a fraction would have to be invented. The total is -1 in that case, so a caller can show a plain byte counter. At the end of the body the true size is known, so the last report passes the received size for both values, whatever the header did or did not say.

The reports have to be thinned out. With blocks of up to 16 KB, a fast connection would queue a great many closures for the main loop, far more than anyone can see. One report per 100 milliseconds is enough for a moving bar, and the first waits for that interval too. A 40,000 byte image that arrives within a few milliseconds thus gives exactly one report, 40000 of 40000, and then the callback. Each closure captures a local declared inside the loop, so a report delivered later carries the count from when it was queued and not whatever the worker has reached by then.

The status check now comes before the body is read. Otherwise the bytes of a 404 page would be reported as progress on the file. For a plain download this makes no difference to the outcome, since its body is buffered before the check and was never used on an error status. The body is still complete before the directory is created and WriteAllBytes runs, so a transfer that breaks off midway leaves an existing file at savePath alone. Writing blocks straight to disk would save memory but would give that up, so I stay with a MemoryStream.

A full count does not mean the file is on disk: the last report is queued before the write, and the write can still fail. The callback remains the only sign of completion, and the comment on the method says so. The reports are queued ahead of it from the same thread, so they probably run first, though that rests on EngineLoop.NextFrame keeping its order, which I still have to check.

A test should use a small local server. It should pin down that a slow body with a Content-Length gives rising counts with a constant total, that a body without one gives -1 until the final equal pair, that an empty file gives a single 0 of 0, and that a 404 gives no reports but sets data.error. A body that stalls should end in the callback with the timeout text, and a call without progress should save the same bytes as today.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// The HTTP layer under the messages: the cookie sent with every request, and file up- and
-/// downloads that run on a worker thread and report back on the main loop.
+/// downloads that run on a worker thread and report back on the main loop. A download can also
+/// tell how far it is while it runs.
 /// </summary>
 public class HTTPBase {
 
 	private static readonly SortedDictionary<string, string> cookieVals = new SortedDictionary<string, string>();
 	private static string cookie = "";
 	private static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+	private const int ProgressStepMs = 100; // shortest time between two progress reports
 
 	/// <summary>The session cookie the server gave at login.</summary>
 	public static void SetCookie(string value) { cookie = value ?? ""; }
@@ -34,17 +36,22 @@
 
 	/// <summary>
 	/// Downloads url into savePath on a worker thread; the result goes into data (www text or
-	/// error) and callback runs on the main loop.
+	/// error) and callback runs on the main loop. If progress is given, it runs on the main loop
+	/// with the bytes received and the bytes expected (-1 while unknown), and the download fails
+	/// only when no data comes for the client's timeout. The file is saved once callback runs, not
+	/// when progress is full.
 	/// </summary>
-	public static void DownloadFileThread(string url, string savePath, DownCallBack callback, DownLoadData data) {
+	public static void DownloadFileThread(string url, string savePath, DownCallBack callback, DownLoadData data,
+		Action<long, long> progress = null) {
 		new Thread(() => {
 			try {
 				using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url)) {
 					req.Headers.TryAddWithoutValidation("Cookie", CookieHeader());
-					using (HttpResponseMessage res = client.Send(req)) {
-						byte[] body = res.Content.ReadAsByteArrayAsync().Result;
+					HttpCompletionOption until = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+					using (HttpResponseMessage res = client.Send(req, until)) {
 						if (!res.IsSuccessStatusCode) data.error = (int)res.StatusCode + " " + res.ReasonPhrase;
 						else {
+							byte[] body = ReadBody(res.Content, progress);
 							Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
 							File.WriteAllBytes(savePath, body);
 						}
@@ -55,6 +62,38 @@
 			}
 			EngineLoop.NextFrame(() => callback(data));
 		}) { IsBackground = true }.Start();
+	}
+
+	/// <summary>
+	/// The whole body of a response. With progress it is read block by block, reporting at most
+	/// once per ProgressStepMs and once more at the end.
+	/// </summary>
+	private static byte[] ReadBody(HttpContent content, Action<long, long> progress) {
+		if (progress == null) return content.ReadAsByteArrayAsync().Result;
+		long total = content.Headers.ContentLength ?? -1;
+		long nextReport = Environment.TickCount64 + ProgressStepMs;
+		byte[] block = new byte[16 * 1024];
+		using (Stream src = content.ReadAsStream())
+		using (MemoryStream body = new MemoryStream())
+		using (CancellationTokenSource stall = new CancellationTokenSource()) {
+			try {
+				while (true) {
+					stall.CancelAfter(client.Timeout); // starts anew with every block
+					int n = src.ReadAsync(block, 0, block.Length, stall.Token).GetAwaiter().GetResult();
+					if (n == 0) break;
+					body.Write(block, 0, n);
+					if (Environment.TickCount64 < nextReport) continue;
+					long got = body.Length;
+					EngineLoop.NextFrame(() => progress(got, total));
+					nextReport = Environment.TickCount64 + ProgressStepMs;
+				}
+			} catch (OperationCanceledException) {
+				throw new TimeoutException("No data for " + client.Timeout.TotalSeconds + " seconds");
+			}
+			long size = body.Length;
+			EngineLoop.NextFrame(() => progress(size, size));
+			return body.ToArray();
+		}
 	}
 
 	/// <summary>
